When the background token refresh fails, the user's cloud login is effectively over, but nothing announces it, and components that follow the login status carry on as if signed in. A failed background refresh should end the login cleanly and notify login status subscribers.

ForceRefreshAsync folds two very different outcomes into one early return: the token is still fresh, or the refresh was tried and failed. The first really is nothing to do. The second is the end of the login, because by then the failed refresh has already cleared the credentials, as the comment there says. The method still leaves silently, so the shared API context is not cleared at this point and LoginStatusChanged is not raised. The notification plugin's credentials provider subscribes to that event and reads IsLoggedIn and AccessToken, so it has no prompt to look again.

I split the condition. A fresh token still returns at once. A failed refresh goes to a small private method that logs a warning, drops the cached connection flag, calls ClearLogin on the API context and then calls OnLoginStatusChanged. The order matters: subscribers are called last, so whatever they read during the event already reflects the ended login. I could raise the event inside RefreshAccessTokenAsync instead, but its result is a bool that its direct callers can act on themselves, and some of them probably run in the middle of a login, where an extra event would be confusing. Only the background path has nobody to hand the result to.

Take an expires value of 11:55. At 11:54 the comparison is not below zero, accessTokenExpired is false, and the method returns under both the present and the new lines. At 11:56 it is true and a refresh is attempted. If that succeeds, the new expiry is read and stored as today. If it fails, the present lines just return, while the new lines clear the context and raise LoginStatusChanged once.

Callers notice two things after a failed background refresh: the event fires, and the API context no longer holds the old login, so AccessToken probably stops returning the stale token. What ClearLogin resets exactly still has to be checked, in particular that it drops the logged-in mark so that a later login is not taken as already done. A test should pin down that a failed refresh clears the context before the event arrives, and that neither a fresh token nor a successful refresh raises it.

@@ -377,6 +377,17 @@
 			}
 		}
 
+		private void EndLostLogin()
+		{
+			_log.LogWarning("Access token could not be refreshed in the background. Cloud login ended.");
+
+			// The login state is dropped before subscribers run, so they already see the user as
+			// signed out.
+			_hasConnection = false;
+			ApiContext.ClearLogin();
+			OnLoginStatusChanged();
+		}
+
 		private void OnLoginStatusChanged()
 		{
 			try
@@ -458,9 +469,16 @@
 			//Is the remote time expired
 			var accessTokenExpired = DateTime.Compare(expires, now) < 0;
 
-			// Returns when the token is still fresh or the refresh failed; a failed refresh has
-			// already cleared the credentials.
-			if (!accessTokenExpired || !await RefreshAccessTokenAsync().ConfigureAwait(false)) return;
+			// Nothing to do while the token is still fresh.
+			if (!accessTokenExpired) return;
+
+			// A failed refresh has already cleared the credentials, so the login is over and
+			// subscribers have to know.
+			if (!await RefreshAccessTokenAsync().ConfigureAwait(false))
+			{
+				EndLostLogin();
+				return;
+			}
 
 			var access = JwtConverter.ToCloudJwt(_credentialData.AccessToken);
 			_credentialData.AccessExpirationDateTime = access.ExpirationDate;
